An aim drag can end in a shot the player never aimed. The release goes by whether the last held frame was legal, yet fires along the release-frame direction, so a quick flick past the aim limit sends the balls out at a forbidden angle. A drag interrupted by choosing a skill stays alive, and a later, unrelated release can fire it.

A drag should launch only if it is still within the aim limit when released. A skill choice, a missed release or the battle being decided should drop it and clear the aim line. Ordinary launches must stay as they are.

The aiming code in Update works from one flag, aiming, set by a fresh press off the UI, and from aimLine.IsDirLegal, which reflects the last frame in which the button was held. While the button is down, each frame compares the cursor's angle with maxAimAngle and calls EnterLegalDir or ExitLegalDir. On the frame the button comes up, the code consults IsDirLegal and then launches along dir, which has just been computed from the current cursor position.

Those two facts come from different frames. The legality belongs to the last held frame, the direction to the release frame, and nothing compares the release angle with maxAimAngle. On a slow release the two positions nearly coincide and nobody notices. On a fast flick the cursor can cross the limit between the frames, and the shot goes where the aim line would have refused to point.

Take the limit of 80 that the comment there uses. The last held frame is at 70 degrees, so IsDirLegal is true, and the button comes up with the cursor at 120. Today the branch runs: the combo is set to 0, an overload use is spent if the mode is SuperMode, and with a force of 600 the balls leave along roughly (-520, -300), which is downward. With the release angle checked as well, the same input ends the drag, launches nothing, and leaves the combo and the overload count alone.

Now an ordinary shot: held at 0 degrees and released at 0. Today it launches (0, 600). Under the new code the angle is legal in both frames, so it resets the combo, spends the overload use if there is one, and launches (0, 600) in the same order. A release at exactly 80 still fires, because the comparison stays inclusive, and both the held and the released frame use the same comparison.

I keep the requirement that the last held frame was legal, rather than letting the release frame decide alone. Dropping it would make a new shot possible: hold at 120, see the line refuse, and have a last-moment jump to 70 fire anyway. That drag is discarded today and I see no reason to change it. Requiring both only narrows what fires, which is what the bug calls for.

Clamping the release angle to the limit is another option, since it would still give the player a shot. But the held branch does not clamp; it marks the direction illegal and leaves the line at its last angle. A clamped shot would go somewhere the line never showed. Firing along the stored aimAngle has a milder version of the same problem, because it would slightly alter every normal shot whose cursor moved in the last frame. Dropping the drag matches how an illegal release is treated already.

The second weakness is the lifetime of aiming. Inside the aiming code only the release branch clears it, and SetInteractable clears it when input is turned off. In skill mode Update returns before it reaches the aiming code, so a release that happens then is never seen. switchToSkillMode replaces curMode and the bullet type and does not touch the drag at all.

On a touch screen that is reachable: one finger drags the aim while another picks a skill. The first finger lifts while the mode is SkillMode, and aiming stays true. The skill button's pointer handler can call switchToNormalMode, so normal mode can come back with the old drag still pending. The next press, even one on a UI button that the pointer check refuses as a new aim, then steers the line, and its release can launch. The check against the UI guards only the start of an aim, so it does not help here.

I want one way to abandon a drag, so the body of SetInteractable's branch becomes CancelAim, which does nothing when no drag is in progress. Besides clearing the flag and hiding the line, it calls ExitLegalDir. The current branch hides the line without doing that, so IsDirLegal may well stay true after the interruption. A tap whose press and release land in one frame never passes through the held branch, and would then be judged on that stale answer. Calling ExitLegalDir should be safe, since the illegal held branch already calls it every frame, and hiding comes after it.

switchToSkillMode calls CancelAim straight after setting the mode, so the line goes away at once and switching back starts clean. I do not do the same for super mode: that switch changes which balls are fired, and a drag in progress is still a sensible aim for them. Cancelling there would take away a shot that is legitimate today.

There is also a gap in the aiming code itself. If the button is neither held nor released this frame, neither branch runs and aiming simply persists. That state means the release was missed, perhaps because the window lost focus or Update was returning early at the time. Treating it as an interrupted drag closes the remaining routes without having to list them. The press frame is not affected, because a button that has just gone down also counts as held, and a same-frame tap counts as released.

The win and defeat paths set gameOver without ending the drag. A drag can be under way in CheckWin, because startNextRound clears IsShooting before the round has finished settling. The result pane calls SetInteractable(false), which probably covers this once it opens, but I would rather the decision itself ended the aim than depend on the pane's timing. Since CancelAim is harmless without a drag, calling it right after the result is recorded costs nothing. After a revive, the player has to press again to aim.

For structure, I move the per-frame aiming out of Update into UpdateAim, with HoldAim and ReleaseAim for its two normal branches. Update then shows the order of input handling plainly, and the release rule sits in one short method where the two legality conditions are read together before ExitLegalDir is called. That order matters, because ExitLegalDir presumably clears IsDirLegal. No public member changes its signature, so callers of SetInteractable and the mode switches still compile; the difference they can notice is that choosing a skill during a drag now discards it.

Tests should hold at 70 and release at 120, and check that nothing launches, the combo keeps its value and no overload use is spent. A release at exactly 80 after a legal hold should still launch, and one held at 120 but released at 70 should not. Another case should start a drag, switch to skill mode, let the button go, return to normal mode, then press and release over the UI and see no shot. A last one should start a drag, skip the release frame, and confirm that the aim line is hidden and a fresh drag afterwards still fires. How hide and EnterLegalDir interact in AimLine needs checking there, though interrupted drags already rely on it.

@@ -1,6 +1,7 @@
 /*
  * Runs one battle. Start loads the selected level, builds the grid and spawns the first row.
  * Update turns a press-drag-release into a launch, or, in skill mode, turns a tap into a cast.
+ * A drag that is released outside the aim limit, or is interrupted, is dropped without a launch.
  * When the balls are back, startNextRound scores the combo, drops super mode and runs NextRound,
  * which applies buffs, kills, moves monsters and placeholders, spawns the next row and checks for
  * a win. Shared state is the mode object, the interactable, aiming and gameOver flags, and outPos;
@@ -74,6 +75,9 @@
     object curMode = new NormalMode();
     int currentCombo;
     bool interactable;
+    /// <summary>
+    /// True from a press on the battlefield until ReleaseAim or CancelAim ends that drag.
+    /// </summary>
     bool aiming;
     /// <summary>
     /// Last legal aim angle; the aim line is turned by the difference from it rather than set
@@ -137,10 +141,9 @@
         this.interactable = interactable;
         // Turning input off mid-drag also ends the aim, so the drag cannot launch once input
         // returns.
-        if (!interactable && aiming)
-        {
-            aiming = false;
-            aimLine.hide();
+        if (!interactable)
+        {
+            CancelAim();
         }
     }
 
@@ -168,48 +171,96 @@
             // An aim starts only with a fresh press that is off the UI.
             aiming = true;
         }
-        if (!aiming)
-        {
-            return;
-        }
+        if (aiming)
+        {
+            UpdateAim();
+        }
+    }
+
+    /// <summary>
+    /// 瞄准中的一帧：按住时转动瞄准线，松开时发射或放弃
+    /// </summary>
+    void UpdateAim()
+    {
         Vector2 dir = Camera.main.ScreenToWorldPoint(Input.mousePosition) - HeroController.instance.transform.position;
         // The angle is measured from straight up and is positive counter-clockwise: a cursor
         // up-left gives about +45, and up-right gives about -45.
         float angle = Vector2.SignedAngle(Vector2.up, dir);
         if (Input.GetMouseButton(0))
         {
-            // With maxAimAngle 80, angles from -80 to 80 are legal; a cursor at 120 marks the
-            // direction illegal but leaves the line at its last angle.
-            if (Mathf.Abs(angle) <= maxAimAngle)
-            {
-                // setDirection gets the change in angle: moving from 10 to 25 degrees passes 15.
-                aimLine.setDirection(angle - aimAngle);
-                aimAngle = angle;
-                aimLine.EnterLegalDir();
-            }
-            else
-            {
-                aimLine.ExitLegalDir();
-            }
+            HoldAim(angle);
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            aiming = false;
-            // Release fires only if the last held frame was legal; otherwise the drag is dropped.
-            if (aimLine.IsDirLegal)
-            {
-                aimLine.ExitLegalDir();
-                // The combo restarts at 0 before launch, which hides the combo bar.
-                CurrentCombo = 0;
-                if (curMode is SuperMode)
-                {
-                    UseGZ();
-                }
-                // Uses the release-frame direction, normalized and then scaled: straight up gives
-                // (0, 600).
-                BulletsManager.instance.launchBullets(dir.normalized * launchForce);
-            }
-        }
+            ReleaseAim(dir, angle);
+        }
+        else
+        {
+            // The release was missed, so this drag must not wait for some later, unrelated one.
+            CancelAim();
+        }
+    }
+
+    /// <summary>
+    /// With maxAimAngle 80, angles from -80 to 80 are legal, both ends included.
+    /// </summary>
+    bool IsAngleLegal(float angle)
+    {
+        return Mathf.Abs(angle) <= maxAimAngle;
+    }
+
+    void HoldAim(float angle)
+    {
+        // A cursor at 120 marks the direction illegal but leaves the line at its last angle.
+        if (!IsAngleLegal(angle))
+        {
+            aimLine.ExitLegalDir();
+            return;
+        }
+        // setDirection gets the change in angle: moving from 10 to 25 degrees passes 15.
+        aimLine.setDirection(angle - aimAngle);
+        aimAngle = angle;
+        aimLine.EnterLegalDir();
+    }
+
+    /// <summary>
+    /// 松手：方向合法才发射，否则放弃这次瞄准
+    /// </summary>
+    void ReleaseAim(Vector2 dir, float angle)
+    {
+        // The cursor can cross the limit between the last held frame and the release frame, so
+        // both must be legal. IsDirLegal is read before ExitLegalDir is called.
+        bool legal = aimLine.IsDirLegal && IsAngleLegal(angle);
+        aiming = false;
+        aimLine.ExitLegalDir();
+        if (!legal)
+        {
+            return;
+        }
+        // The combo restarts at 0 before launch, which hides the combo bar.
+        CurrentCombo = 0;
+        if (curMode is SuperMode)
+        {
+            UseGZ();
+        }
+        // Uses the release-frame direction, normalized and then scaled: straight up gives
+        // (0, 600).
+        BulletsManager.instance.launchBullets(dir.normalized * launchForce);
+    }
+
+    /// <summary>
+    /// 瞄准被打断：不发射，收起瞄准线。没有在瞄准时什么也不做
+    /// </summary>
+    void CancelAim()
+    {
+        if (!aiming)
+        {
+            return;
+        }
+        aiming = false;
+        // Leaves no legal direction behind for the next drag to be judged by.
+        aimLine.ExitLegalDir();
+        aimLine.hide();
     }
 
     /// <summary>
@@ -332,6 +383,8 @@
             // gameOver is set first, so later calls to this method and to OnHeroDie do nothing.
             gameOver = true;
             currentLevelResult.IsWin = true;
+            // A drag may have started while the round was still settling.
+            CancelAim();
             // 奖励按保存前的最好星数算，再保存本关结算
             currentLevelResult.SetFinalReward();
             GameContext.Instance.SaveLevelResult(currentLevelResult);
@@ -352,6 +405,8 @@
         }
         gameOver = true;
         currentLevelResult.IsWin = false;
+        // After a revive the player has to press again to aim.
+        CancelAim();
         // Balls still in flight are recalled before the lose pane opens.
         BulletsManager.instance.cancelAliveBullets();
         OpenResultPane(0);
@@ -429,6 +484,8 @@
     public void switchToSkillMode(int skillIndex)
     {
         curMode = new SkillMode(skillIndex);
+        // Update does not see the release of a drag in skill mode, so the drag ends here.
+        CancelAim();
         // Skill mode keeps normal balls; while it is active, Update casts instead of aiming.
         BulletsManager.instance.switchBulletType(BulletsManager.BulletType.normal);
     }
